The sky tree boss background fixes its cloud drift and waterfall timing in code, so changing the look means recompiling. Let designers set horizontal and vertical cloud speed and waterfall timing per prefab in the inspector, with backgrounds left untouched looking exactly as today.

When the textures arrive, the controller adds an ImageMaterialOffsetAnimation to the cloud object and writes literal speeds into it: uSpeed is 0.01f and vSpeed is 0.0f. The waterfall is similar, with SpriteAnimation receiving a literal 0.2f. The cloud component only comes into being at runtime, so there is nothing on the prefab to adjust beforehand. These are purely visual values, yet a designer cannot reach them, while the images themselves are already public inspector fields.

I want three more public fields beside those images: cloudSpeedU, cloudSpeedV and waterfallInterval. Putting the offset component on the prefab would also expose the speeds, but it would require editing the asset, and this code would still add a second component. Plain fields fit how the class is already wired. I leave the starting offset at zero, since drift and timing are what need tuning, and the last two SpriteAnimation arguments stay as they are.

The field initializers carry the current literals. Unity keeps an initializer when a prefab has no stored value for a field, so an existing prefab still hands over 0.01, 0 and 0.2. If someone enters -0.02 for the horizontal speed and 0.005 for the vertical one, the component gets 0.01 and 0 under the present lines, but -0.02 and 0.005 under the new ones. Negative speeds should be fine, because the cloud texture already uses repeat wrapping. For the waterfall, a zero or negative value probably makes no sense as a frame time, so I give that field an inspector range starting at 0.01. That limits the inspector only, not assignments from code.

The values are read once on load, so changing these fields afterwards does not retune a running animation. The two comments quoting fixed numbers have to describe defaults instead. A test should pin the defaults reaching the offset component, and then a non-default pair reaching uSpeed and vSpeed without being swapped.

@@ -22,6 +22,15 @@
         public Image middle;
         public Image waterfallBase;
         public Image waterfallAnimation;
+
+        [Header("Animation")]
+        [Tooltip("Horizontal scroll speed of the cloud texture. Negative values reverse it.")]
+        public float cloudSpeedU = 0.01f;
+        [Tooltip("Vertical scroll speed of the cloud texture. Negative values reverse it.")]
+        public float cloudSpeedV = 0.0f;
+        [Tooltip("Frame timing passed to the waterfall animation.")]
+        [Range(0.01f, 1.0f)]
+        public float waterfallInterval = 0.2f;
 
         private enum ResourceNames
         {
@@ -71,16 +80,16 @@
             // setting is made on the texture object itself, so anything else drawing this texture
             // sees it too.
             cloud.material.mainTexture.wrapMode = TextureWrapMode.Repeat;
-            // The offset component is added at runtime and configured with only uSpeed nonzero
-            // (0.01) and a starting offset of (0, 0).
+            // The offset component is added at runtime and takes its speeds from the inspector
+            // fields (horizontal drift only by default), with a starting offset of (0, 0).
             ImageMaterialOffsetAnimation imageMaterialOffsetAnimation = cloud.gameObject.AddComponent<ImageMaterialOffsetAnimation>();
-            imageMaterialOffsetAnimation.uSpeed = 0.01f;
-            imageMaterialOffsetAnimation.vSpeed = 0.0f;
+            imageMaterialOffsetAnimation.uSpeed = cloudSpeedU;
+            imageMaterialOffsetAnimation.vSpeed = cloudSpeedV;
             imageMaterialOffsetAnimation.defaultU = 0;
             imageMaterialOffsetAnimation.defaultV = 0;
 
-            // Frames waterfall_1 to waterfall_4 in order. SpriteAnimation gets 0.2f here, where
-            // the sky tree normal background passes 0.1f.
+            // Frames waterfall_1 to waterfall_4 in order. SpriteAnimation gets waterfallInterval,
+            // 0.2f by default, where the sky tree normal background passes 0.1f.
             var waterfallAnimationResources = new UnityEngine.Texture[]
             {
                 resources.GetValueOption(ResourceNames.waterfall_1.ToString()).Get(),
@@ -88,7 +97,7 @@
                 resources.GetValueOption(ResourceNames.waterfall_3.ToString()).Get(),
                 resources.GetValueOption(ResourceNames.waterfall_4.ToString()).Get()
             };
-            SpriteAnimation spriteAnimation = new SpriteAnimation(waterfallAnimation, waterfallAnimationResources, 0.2f, 0, false);
+            SpriteAnimation spriteAnimation = new SpriteAnimation(waterfallAnimation, waterfallAnimationResources, waterfallInterval, 0, false);
             StartCoroutine(spriteAnimation.Animation());
         }
     }
